A max or min call with three or more arguments, such as max(1,5,3), evaluates to NaN today, so users have to nest calls by hand. Both should accept any number of arguments from two up. Other functions should keep rejecting extra arguments as they do now.

The evaluator picks its table by the number of child terms, and its summary says that any count other than one or two yields NaN. A call with three arguments therefore falls to the last part of the getter, where the comment even uses min(a,b,c) as its example, and prints "no function which takes 3 arguments". The arguments have already been split into terms by then, so the gap lies in evaluation and the parsing side probably needs nothing.

Taking the largest or smallest of many values is the same as applying the two-argument form repeatedly, so I fold the existing Functions2 entry across the terms. A separate table for longer calls would hold only the same two names. Folding every entry in Functions2 would be wrong: log is also there, and log(8,2,2) has no sensible pairwise meaning. I therefore name max and min explicitly, and any other name with more than two arguments still reaches the old message.

For max(1,5,3) the present code gives NaN. With the fold, the running value starts at 1, becomes 5, stays 5 against 3, and 5 is returned. min(4,2,7) goes from 4 to 2 and stays 2. When Signed is set, the negation happens once, after the loop, so a signed max(1,5,3) gives -5. Negating inside the loop would change which value wins.

NaN needs care. The loop stops once the running value is NaN, and Math.Max and Math.Min return NaN when either operand is NaN, so a bad argument in any position makes the whole call NaN, with the usual trace under Debug_NaN. A test should pin a NaN argument in first, middle and last position, the signed case, four or more arguments, and log with three arguments still giving NaN. The comments on Functions2 and on the getter, which speak of exactly two arguments, have to follow the new rule.

@@ -40,7 +40,7 @@
         /// </summary>
         public static Dictionary<string, FunctionCallback> FuncInputDeg;
         /// <summary>
-        /// Looked up only when a call has exactly two arguments; a name may appear here and in
+        /// Looked up for two arguments, or for more with max and min; a name may appear here and in
         /// Functions, as log does, and the argument count decides which entry applies.
         /// </summary>
         public static Dictionary<string, FunctionCallback2> Functions2;
@@ -201,7 +201,8 @@
         /// <summary>
         /// Evaluates the children first and returns NaN as soon as any argument or the function
         /// result is NaN, so NaN passes upward without being negated. The number of child terms
-        /// selects the one- or two-argument table, and any other count returns NaN.
+        /// selects the one- or two-argument table; max and min also accept more than two, and any
+        /// other count returns NaN.
         /// </summary>
         public override double eqVal_Result
         {
@@ -287,8 +288,27 @@
                     return result;
                 }
 
-                // Reached when the argument list split into no terms or into more than two, for
-                // example min(a,b,c).
+                // max and min reduce pairwise, so max(a,b,c) is evaluated as max(max(a,b),c).
+                if (m_terms.Count > 2 && (func == "max" || func == "min"))
+                {
+                    double result = m_terms[0].eqVal_Result;
+                    for (int i = 1; i < m_terms.Count && !double.IsNaN(result); i++)
+                        result = Functions2[func](result, m_terms[i].eqVal_Result);
+
+                    if (double.IsNaN(result))
+                    {
+                        if (EqParser.Debug_NaN)
+                            DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("Function returned Nan"));
+
+                        return double.NaN;
+                    }
+
+                    if (Signed) result = -result;
+                    return result;
+                }
+
+                // Reached when the argument list split into no terms, or into more than two for a
+                // function other than max and min, for example log(a,b,c).
                 DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("no function which takes {0} arguments", m_terms.Count));
                 if (EqParser.Debug_NaN)
                     DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("Function returns Nan"));
